A hold reports only where the game stands when its last frame is done. Someone checking the height of a jump, or when the player lands, has to cut one hold into several short command lines, and each of those applies the input again. Let the frame count take an optional interval, as in "60/20 right jump", so that the state is also printed after every 20th frame of the same hold. Those lines should begin with the frame reached, as in "frame=20". A plain count must print exactly what it prints now, a malformed interval must be rejected like a malformed count, and the usage message should show the new form.

Each accepted command line currently goes through the same three moves: Hold parses the words and applies the input, a for loop in Main calls EngineHost.Step up to frames times, and a single Console.WriteLine prints Status. Everything that happens between the first and the last frame is lost. For a text harness that is a real gap, since the interesting part of a jump is in the middle, and the line at the end may well show the player back on the ground.

The workaround is to send "20 right jump" three times in place of "60 right jump". That does not ask the same question, because Hold calls EngineHost.Hold once for every line, so the buttons are applied three times. The engine probably treats a button that is newly held as a fresh press, which could start a second jump; that would still have to be checked in EngineHost. Either way, sampling should not depend on it. The samples belong inside one hold, with the input set once before the first step.

For the syntax I attach the interval to the count: "60/20" means sixty frames, with a report every twenty. Today int.TryParse fails on that word, Hold returns false, and the line goes to the error stream without a step being taken. No command that works now can therefore change meaning. The other natural place is a new word in the switch, but every case there is a single word that stands alone, while an interval needs a number beside it. It would make that loop look ahead, and it would mix reporting with keys. The count is already about time, so the interval fits there.

Parsing moves into a small ParseCount that splits the word on the slash. The first part is checked just as now, with int.TryParse and a refusal of negative values. With one part, the interval stays 0, which means no sampling. With two parts, the second must parse and be greater than zero. Anything else is refused, so "60/", "/20", "60/20/5" and "60/-5" all end at the usage message. So does "60/0", which matters twice over: a typed zero should not silently mean no sampling, and it must never reach a remainder operation.

The stepping moves out of Main into a Run method, because it now has a counter and two output forms to look after. The counter holds the number of frames stepped in this hold. The loop condition is the same pair of checks as before, the count and EngineHost.QuitRequested, so a quit still stops the steps early and the closing line is still printed after it.

The delicate point is the last frame. If I print straight after a step whenever the counter is a multiple of the interval, "60/20" prints frame 60 inside the loop and again below it. Comparing the counter with frames would fix that case but not a quit landing on frame 40, which would then be printed twice. So I do the sampling at the top of the loop, before the next step. By then the condition has established that frames remain and that no quit is requested, so the frame being reported cannot be the last one. The line below the loop then covers the final frame in every case.

Following "60/20 right jump" through both versions shows the difference. Under the present lines it is rejected and nothing is stepped. Under the new ones frames is 60 and interval is 20, the input is applied once, and three lines come out, starting with "frame=20", "frame=40" and "frame=60". With "50/20 right" the lines are for 20, 40 and 50, since the end of the hold is reported whether or not it falls on the interval.

A plain "30 right jump" gives an interval of 0. The sampling test is false on every pass, thirty steps are made, and the closing line is the bare Status text without a prefix. That is the same output as today, so scripts that compare it keep working. The prefix appears only when an interval was asked for, and it earns its place there: if the game quits midway, the final line says which frame it got to, which a count of output lines would not reveal.

Small counts need some care too. "0/5 right" applies the keys, steps nothing and prints one line with "frame=0", in keeping with the rule that a count of 0 still reports. The check that the counter is above zero only matters at the start of a longer hold: zero is a multiple of everything, and without it "60/20" would open with a line for a frame that has not been stepped. An interval longer than the hold, such as "10/30", gives only the closing line, for frame 10.

Several texts have to follow the behaviour. The usage message and the class summary must show the optional interval, the opening comment should say that Run does the stepping and printing, and the remark in Hold about rejected counts should cover intervals as well. The note about a zero count and an early quit moves to Run, where the code it explains now lives.

Tests should pin the number of lines and the prefixes for "60/20", "50/20", "10/30" and "0/5", and the absence of a prefix for a plain count. They should check that "60/0", "60/" and "60/20/5" produce the usage message and no status line. The most valuable case is a quit on a frame that is a multiple of the interval, which must be reported exactly once. A last one should compare the closing line of "60/20 right jump" with that of "60 right jump": apart from the prefix they should agree, provided that reading the status has no effect on the scene.

@@ -1,9 +1,9 @@
 /*
  * Runs the game from standard input as a text harness. Main registers the scenes and loads the
  * menu through EngineHost, then handles each command line in turn. Hold parses the line and hands
- * the axis values and button names to EngineHost.Hold, the loop calls EngineHost.Step once per
- * frame, and Status reads the live scene back by tag and component type. Hold must run before the
- * steps, because it sets the input those frames see. EngineHost.QuitRequested is checked both
+ * the axis values and button names to EngineHost.Hold, Run calls EngineHost.Step once per frame and
+ * prints the status lines, and Status reads the live scene back by tag and component type. Hold must
+ * come before Run, because it sets the input those frames see. EngineHost.QuitRequested is checked both
  * between lines and between frames.
  */
 using System;
@@ -14,8 +14,10 @@
 
 /// <summary>
 /// The host: registers the build scenes, loads the first, then reads one command a line,
-/// "&lt;frames&gt; [left|right|up|down|jump|duck|fire|cancel]...", holds those keys for that many frames
-/// of 1/60 s and prints one status line. Ends at the end of the input or when the game quits.
+/// "&lt;frames&gt;[/&lt;interval&gt;] [left|right|up|down|jump|duck|fire|cancel]...", holds those keys
+/// for that many frames of 1/60 s and prints one status line. With an interval it also prints one
+/// after every interval-th frame on the way, and each line then starts with "frame=" and the number
+/// of frames stepped so far. Ends at the end of the input or when the game quits.
 /// </summary>
 public static class Program
 {
@@ -30,26 +32,44 @@
             // "  30  right   jump " gives ["30", "right", "jump"].
             var words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0 || words[0].StartsWith("#")) continue;
-            if (!Hold(words, out int frames))
+            if (!Hold(words, out int frames, out int interval))
             {
-                Console.Error.WriteLine("Expected: <frames> [left|right|up|down|jump|duck|fire|cancel]...; got: " + line);
+                Console.Error.WriteLine("Expected: <frames>[/<interval>] [left|right|up|down|jump|duck|fire|cancel]...; got: " + line);
                 continue;
             }
-            // A count of 0 still applies the held keys and prints a status line. A quit during the
-            // hold stops the steps early, but the status line is still printed before the loop
-            // ends.
-            for (int i = 0; i < frames && !EngineHost.QuitRequested; i++) EngineHost.Step();
-            Console.WriteLine(Status());
+            Run(frames, interval);
         }
     }
 
-    static bool Hold(string[] words, out int frames)
+    /// <summary>
+    /// Steps the held input and prints the status lines. An interval of 0 prints only the closing
+    /// line, without a frame number.
+    /// </summary>
+    static void Run(int frames, int interval)
+    {
+        int stepped = 0;
+        while (stepped < frames && !EngineHost.QuitRequested)
+        {
+            // Reporting before the next step, not after the last one, leaves the final frame to the
+            // closing line, so no frame prints twice, even when the game quits on a multiple.
+            if (interval > 0 && stepped > 0 && stepped % interval == 0)
+                Console.WriteLine("frame={0} {1}", stepped, Status());
+            EngineHost.Step();
+            stepped++;
+        }
+        // A count of 0 still applies the held keys and prints a status line. A quit during the
+        // hold stops the steps early, but the closing line is still printed.
+        if (interval > 0) Console.WriteLine("frame={0} {1}", stepped, Status());
+        else Console.WriteLine(Status());
+    }
+
+    static bool Hold(string[] words, out int frames, out int interval)
     {
         float horizontal = 0f, vertical = 0f;
         var buttons = new List<string>();
-        // A negative or non-numeric count, like any unknown word below, returns false before
+        // A malformed count or interval, like any unknown word below, returns false before
         // EngineHost.Hold is called, so a rejected line passes no input to the engine.
-        if (!int.TryParse(words[0], out frames) || frames < 0) return false;
+        if (!ParseCount(words[0], out frames, out interval)) return false;
         for (int i = 1; i < words.Length; i++)
         {
             switch (words[i])
@@ -69,6 +89,19 @@
         }
         EngineHost.Hold(horizontal, vertical, buttons.ToArray());
         return true;
+    }
+
+    /// <summary>
+    /// Reads "60" as 60 frames with interval 0, and "60/20" as 60 frames with interval 20. A written
+    /// interval must be at least 1.
+    /// </summary>
+    static bool ParseCount(string word, out int frames, out int interval)
+    {
+        interval = 0;
+        var parts = word.Split('/');
+        if (!int.TryParse(parts[0], out frames) || frames < 0) return false;
+        if (parts.Length == 1) return true;
+        return parts.Length == 2 && int.TryParse(parts[1], out interval) && interval > 0;
     }
 
     /// <summary>
